Clearing selected entities from the attribute window can leave the tree and the remembered ids out of step. If an entity has been erased, or moved to another layer since it was listed, its row stays behind while its id is forgotten: clicking the row does nothing, and loading the entity again lists it twice. Ids of block members that can no longer be opened stay remembered after their block's row goes, and an id that fails to open on loading is remembered without a row, so neither can be listed later. Rows and remembered ids should always match.

The window keeps two records of what it lists: the rows in treeList1 and the keys in SelectedDic, both built from the ObjectId text. They are only useful while they agree, because a row without a key cannot be resolved, and a key without a row makes LoadAttribute skip an id that is not listed anywhere. The present lines let them drift in both directions, so I treat this as one defect with several entrances.

The most damaging entrance is in ClearAttributes. For each given id it walks the top-level rows, and on each pass it checks IsErased and then opens the entity to read its current layer. Only a layer row whose text equals that layer is searched. After the loop the key is dropped regardless of whether a row was found. So the search depends on the state of the drawing now, while the row was placed according to the state of the drawing when it was loaded.

Take an id whose text is "(1001)", loaded while its entity is on layer "A". The tree has row "A" with "(1001)" under it, and the dictionary has that key. Now the entity is erased and the id is passed for clearing. Under the present lines every pass hits the IsErased check and continues, so the row stays under "A", and then the key goes. If the erasure is undone and the entity is loaded again, the missing key lets it in and a second "(1001)" row appears under "A".

Moving the entity to layer "B" gives the same kind of result without any erasure. The present comparison asks for a top-level row called "B"; row "A" does not match, so "(1001)" is left there while its key is removed. A further load then puts another "(1001)" under "B". With the new lines both cases behave alike: the key is removed, row "A" is searched by the text "(1001)", the entity row is deleted, and "A" goes too once it has no children.

The second entrance is in DeleteTreeNodeByNode. When the matched row is a block reference, it reads the member ids from the database and recurses for each one to drop that member's key. The recursion returns early for an erased id or one that does not open as an Entity, so that member's key survives. The block row is then deleted together with the member rows under it. The result is a key with no row, and a later attempt to list that member is skipped. A member that has since left the block definition would have the same fate, since it is probably not among the ids read back.

The third entrance is in LoadAttribute itself, where the id is added to the dictionary before it is opened. If the open does not yield an Entity, the loop continues and the key stays with no row. An id that could be opened a moment later would then never be listed until its key is cleared. Adding the key after the null check closes this, and it costs nothing: the same value is stored under the same text, just a few lines later and still before the block members are handled.

For clearing, the simplest correct source of truth is the tree. The row text already is the id text, so finding the row needs neither the entity nor its layer. I considered only lifting the erased check and opening erased objects, but that would still miss an entity moved to another layer and would still lean on whatever the open returns. I also considered storing the layer name beside each id. That is a third record that has to be kept in step, which is the very problem I am trying to get rid of.

So DeleteTreeNodeByNode becomes a pure tree search. It compares the row text with objectId.ToString(), and on a match it drops the keys and deletes the row. It also reports whether it deleted anything. ClearAttributes uses that answer to decide whether to tidy the layer row, and it stops looking after the first hit, since the loading code gives each id at most one row. The tagId switch, which chose between id text and layer name, has no purpose once the search never reads the layer, so the private method loses that parameter.

For the keys under a deleted row I walk the row's own subtree in a small recursive helper, instead of asking the block for its members again. Whatever is about to disappear from the tree is exactly what must disappear from the dictionary. If "(2001)" is a block row with "(2002)" and "(2003)" beneath it, and "(2003)" has since been erased, today the key "(2003)" remains after the block is cleared. With the new lines all three keys go before DeleteNode runs. A member that had its own row elsewhere keeps both that row and its key, because it is not in this subtree.

Searching all layer rows by text raises one new concern. A layer could in principle carry a name that looks like an id, and matching it would delete the whole layer. The comparison therefore only applies to rows with Level greater than 0. Layer rows are appended with a parent of -1 and sit at level 0, so they are only ever descended into.

Cost deserves a thought, because an id may now have to be looked for under several layer rows where previously only one was searched. In exchange, the entity is no longer opened once per top-level row. ClearAttributes also removes the key first and goes on to the next id when there was none, which is safe because every row has a key. That covers ids never listed, as well as members whose block was cleared earlier in the same collection.

Deleting while looping stays sound. In ClearAttributes a layer row may be removed from treeList1.Nodes inside the indexed loop, but the loop breaks straight afterwards, so no index is used past the removal. In the recursive search the method returns as soon as a child has been deleted, so it never goes on over a shortened child list either.

Callers should notice only the corrected outcomes. ClearAttributes and LoadAttribute are attached to the drawing view's clear and load events, and LoadAttribute is also called directly with the current selection, so I leave both signatures as they are. The reset of the grid and of Selected after the loop also stays, including when the shown object is not among the cleared ids; whether that is ideal is a separate question.

A test should load an entity, erase it, clear it and expect neither a row nor a key, then restore and reload it and expect exactly one row. It should repeat this with a change of layer in place of the erasure, and check that the old layer row vanishes when empty but survives while another entity remains under it. A block with one erased member should leave no member key behind after clearing. Finally, an id that does not open as an Entity should leave no key after loading, so that a later successful open lists it.

@@ -1,12 +1,13 @@
 /*
  * Shows a set of CAD drawing entities as a tree grouped by layer, with a property grid for the
- * entity that is picked. LoadAttribute records each new id in SelectedDic, keyed by the ObjectId
- * text. It appends a layer row at the top level, an entity row under it, and, for block
+ * entity that is picked. LoadAttribute records each new entity id in SelectedDic, keyed by the
+ * ObjectId text. It appends a layer row at the top level, an entity row under it, and, for block
  * references, member rows under the entity row. A row click looks up the row text in SelectedDic
  * and shows that object's properties; a double click on an entity row also raises
  * ZoomToEntityEvent. ClearAttributes removes all ids, or only the given ones, from the tree and
- * the dictionary. Closing the form sets SelectedDic to null, and after that LoadAttribute and
- * ClearAttributes do nothing.
+ * the dictionary; the given ones are found by row text, whatever state the entity is in by then.
+ * Closing the form sets SelectedDic to null, and after that LoadAttribute and ClearAttributes do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,14 @@
                     if (!this.SelectedDic.ContainsKey(objectId.ToString()))
                     {
                         if (objectId.IsErased) { continue; }
-                        // The id is recorded before it is opened, so an id that does not open as
-                        // an Entity stays in the dictionary but gets no tree row.
-                        this.SelectedDic.Add(objectId.ToString(), objectId);
                         Entity entity = objectId.ReadObjectId(OpenMode.ForRead, false, true) as Entity;
                         if (entity == null)
                         {
                             continue;
                         }
+                        // The id is recorded only after it has opened as an Entity, so every key
+                        // has a tree row, and an id that did not open can be loaded later.
+                        this.SelectedDic.Add(objectId.ToString(), objectId);
                         // The index is that of the top-level row whose text equals the layer name,
                         // or -1 when there is none.
                         int index = this.TreeListContainsLayer(entity.Layer);
@@ -215,35 +216,23 @@
             {
                 foreach (ObjectId id in objectIds)
                 {
-                    // For each id, every top-level layer row is checked, and the entity is opened
-                    // again on each pass to read its layer.
+                    // The key is built from the ObjectId itself, as LoadAttribute does. Every row
+                    // has a key, so an id without one has no row to look for.
+                    if (!this.SelectedDic.Remove(id.ToString()))
+                        continue;
+                    // The rows are searched without opening the entity, because it may have been
+                    // erased or moved to another layer since its row was added.
                     for (int i = 0; i < treeList1.Nodes.Count; i++)
                     {
-                        // An erased id gets no rows removed, but its dictionary key is still
-                        // removed after the loop.
-                        if (id.IsErased)
+                        TreeListNode node = treeList1.Nodes[i];
+                        if (!this.DeleteTreeNodeByNode(node, id))
                             continue;
-                        Entity entity = id.ReadObjectId(OpenMode.ForRead, false, true) as Entity;
-                        if (entity == null)
-                            continue;
-                        string layerName = entity.Layer;
-                        entity.Dispose();
-                        TreeListNode node = treeList1.Nodes[i];
-                        // Only a layer row whose text equals the entity's layer is searched. A
-                        // null display text is compared as an empty string.
-                        if (!(node.GetDisplayText(0) ?? "").Equals(layerName))
-                        {
-                            continue;
-                        }
-                        // With the default tagId true, the search below the layer row looks for
-                        // the row whose text is the id's text.
-                        this.DeleteTreeNodeByNode(treeList1.Nodes[i], id);
                         // The layer node is removed once no rows remain under it.
                         if (node.Nodes.Count == 0)
                             this.treeList1.Nodes.Remove(node);
+                        // Each id has at most one row, so the other layer rows need no search.
+                        break;
                     }
-                    // The key is built from the ObjectId itself, as LoadAttribute does.
-                    this.SelectedDic.Remove(id.ToString());
                 }
                 // The grid and Selected are reset even when the shown object was not among the
                 // removed ids.
@@ -257,46 +246,21 @@
         /// </summary>
         /// <param name="listNode"></param>
         /// <param name="objectId"></param>
-        /// <param name="tagId">是否通过objectId的字符串判断</param>
-        private void DeleteTreeNodeByNode(TreeListNode listNode, ObjectId objectId, bool tagId = true)
-        {
-            // Nothing is done when the tree is empty, the node is null or the id is erased.
-            if (!(this.treeList1.Nodes.Count >= 1 && listNode != null) || objectId.IsErased)
-                return;
-            Entity entity = objectId.ReadObjectId(OpenMode.ForRead, false, true) as Entity;
-            if (entity == null)
-                return;
-            // With tagId false the node text is matched against the entity's layer, which is used
-            // for top-level layer nodes; with tagId true it is matched against the ObjectId text.
-            string layerName = tagId ? objectId.ToString() : entity.Layer;
-            entity.Dispose();
+        /// <returns>是否删除了objectId对应的行</returns>
+        private bool DeleteTreeNodeByNode(TreeListNode listNode, ObjectId objectId)
+        {
+            // Nothing is done when the tree is empty or the node is null.
+            if (!(this.treeList1.Nodes.Count >= 1 && listNode != null))
+                return false;
             // On a match, the row and its subtree are removed. Otherwise the search goes down into
-            // the children.
-            if ((listNode.GetDisplayText(0) ?? "").Equals(layerName))
-            {
-                Entity obj = objectId.ReadObjectId(OpenMode.ForRead, false, true) as Entity;
-                if (obj == null)
-                    return;
-                // For a block, each member id is also removed from the dictionary through the
-                // recursive calls, before the block row, with the member rows under it, is
-                // deleted.
-                if (obj.GetType().Name.Equals("BlockReference"))
-                {
-                    BlockReference blockReference = obj as BlockReference;
-                    var blockIds = objectId.ReadBlockReference();
-                    // Each id inside the block is searched for starting from this same node, and
-                    // each is matched by its ObjectId text.
-                    foreach (var blockId in blockIds)
-                    {
-                        this.DeleteTreeNodeByNode(listNode, blockId, true);
-                    }
-                    blockReference.Dispose();
-                }
-                // The dictionary entry is removed before the row is deleted, so a later click
-                // cannot find the id.
-                this.SelectedDic.Remove(objectId.ToString());
+            // the children. Layer rows, at level 0, hold layer names and are never matched.
+            if (listNode.Level > 0 && (listNode.GetDisplayText(0) ?? "").Equals(objectId.ToString()))
+            {
+                // The keys of this row and of the member rows under it are removed before the rows
+                // are deleted, so none of these ids stays recorded without a row.
+                this.RemoveNodeKeys(listNode);
                 this.treeList1.DeleteNode(listNode);
-                obj.Dispose();
+                return true;
             }
             else
             {
@@ -304,8 +268,10 @@
                 // row under "0" is tried, and the row with the id's text is deleted.
                 for (int i = 0; i < listNode.Nodes.Count; i++)
                 {
-                    this.DeleteTreeNodeByNode(listNode.Nodes[i], objectId);
+                    if (this.DeleteTreeNodeByNode(listNode.Nodes[i], objectId))
+                        return true;
                 }
+                return false;
             }
         }
 
@@ -346,6 +312,21 @@
                     }
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 移除节点及其所有子节点在字典中的键
+        /// </summary>
+        /// <param name="node"></param>
+        private void RemoveNodeKeys(TreeListNode node)
+        {
+            // The text of an entity or member row is the ObjectId text that serves as its key. A
+            // key that is already gone is ignored.
+            this.SelectedDic.Remove(node.GetDisplayText(0) ?? "");
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                this.RemoveNodeKeys(node.Nodes[i]);
             }
         }
 
